When a custom view runs, a mapped value that does not parse as its declared date or number type is cleared. The text results then show an empty value, exactly as if the source had supplied nothing. Someone reading the run output cannot tell a missing value from a bad one, or see what the bad one was.

The text results should say, under the affected mapping, which text was rejected and which type it failed to match. Mappings whose values are accepted or simply blank should read as they do today, and the XML rows should not change.

The activity checks each mapping's value against its declared type. For a `DateTime` mapping it calls `DateTime.TryParse`, for a `Number` mapping `long.TryParse`, and when either fails it sets `SourceOutputParameterValue` to an empty string. Clearing is deliberate, since the comment on the date check says so, and I have no reason to change it. The trouble is that the original text is overwritten at that moment and nothing else holds on to it.

By the time the results are written out, the formatter has only the mappings to go on. `ToText` prints source, destination and value for each of them, and a cleared value prints as nothing after `Value:`. A workflow variable that was never filled in and one that held `abc` give the same three lines. Whoever is working out why a column is empty gets no hint that the data was there and failed the check.

Take a `Number` mapping whose source text is `4.5`. `long.TryParse` refuses it, the value becomes empty, and the text ends with a bare `Value:` line. With the new lines the value is still cleared and that line is still bare, but it is followed by an indented line reading `Rejected: "4.5" is not a valid Number`. That tells the reader both what arrived and which declared type it was measured against.

For a second case, take a `DateTime` mapping holding `not a date`. Today it also ends up as an empty value with no trace. Afterwards the extra line says `"not a date" is not a valid DateTime`. A `Number` mapping holding `42` parses, so nothing is recorded for it and its block keeps its three lines and nothing more.

The record has to be made inside the loop, just before each clearing, because that is the last point where the original text exists. I use a local `rejectedValue` that starts as null for every mapping and is set in the two failure branches. At the end of the iteration it goes into `rejectedValues`, so the list gets exactly one entry per mapping, in mapping order. The list is local to the execution, so a rejection from an earlier run cannot leak into a later one.

The obvious alternative is to hang the rejected text on `ArgumentMapping` itself. That type is shared more widely than this activity, and its clone would probably have to learn about the new member too. It would also persist between runs, because the activity writes onto mapping objects it keeps. Another option is leaving the bad text in `SourceOutputParameterValue` with some marker, but then `DynamicResult` would stop being clean, and the comment after the loop says that object reflects the checked values. Carrying the rejected text separately avoids both problems.

The formatter receives `ArgumentMappings.Clone()`, which probably holds copies rather than the same objects, so matching by object reference would be unsafe. Matching on a mapping's identifier would rely on identifiers being unique, which I have not established. Position is the simplest key, and it depends only on the clone keeping the order of the list. That is what a list clone would be expected to do, but it is worth confirming when this is tested.

The formatter gets a second constructor taking the rejected values, and the existing two-argument one passes null through to it. Anything that builds the formatter the old way still compiles and gets text with no rejection lines. A null list becomes an empty one, and `ToText` treats a position beyond the end of the list as having no rejection, so a shorter list is harmless. The activity keeps its name, which matters because other code refers to `CustomViewActivity` by that name as a string.

Blank input needs a decision. An empty or null value also fails both parsers, so it passes through the failure branches and is recorded like any other text. Reporting it would put a `Rejected` line under every optional field somebody left empty, and the useful lines would drown. I therefore have `ToText` print the line only when the recorded text is not null, empty or white space. Spaces alone count as no value, which is how a person reading the output would see them.

One consequence follows from mappings that have no `SourceOutputParameter`, which keep whatever value they already had. If such a mapping holds bad text, the first execution clears it and reports it. A second execution on the same objects finds an empty string, which is blank, and says nothing. That is accurate for what the second run actually saw, so I do not try to remember older rejections.

I keep the new information out of the XML rows on purpose. Something downstream probably reads them, and an unexpected attribute there is a different kind of change from an extra line for a human reader. The comment on `ToText` promises three lines per mapping, so it has to mention the additional one. The existing `Source`, `Destination` and `Value` lines keep their wording, and the rejected text is passed as a format argument, so braces inside it cannot upset the formatting.

Tests should pin the formatter first, since it can be built directly. With two mappings and a rejected entry only for the second, the line must appear under the second alone and name its type. Null, empty and white-space entries must print nothing extra, and the two-argument constructor must give the same text as before. At the activity level, a `Number` mapping fed `4.5` should still yield an empty value while the formatter carries `4.5` at that mapping's position, and one fed `42` should carry null.

@@ -60,6 +60,11 @@
             Logger.Info("Execute");
             try
             {
+                // One entry per mapping, in mapping order: the text that failed its type check,
+                // or null when the value was not cleared. Kept apart from the mappings so that a
+                // rejection does not carry over into a later run.
+                var rejectedValues = new List<string>();
+
                 // Values are written onto the mapping objects the activity holds, so a mapping
                 // with no SourceOutputParameter keeps whatever value it already had, including one
                 // from an earlier run.
@@ -85,6 +90,9 @@
                         arg.SourceOutputParameterValue = Convert.ToString(pdLab.GetValue(context.DataContext));
                     }
 
+                    // Holds the original text when one of the checks below clears the value.
+                    string rejectedValue = null;
+
                     // A date that DateTime.TryParse rejects becomes an empty string; an accepted
                     // one is kept in its original text, not reformatted.
                     if (arg.SourceDataType == global::PolicyExecutor.DataType.DateTime)
@@ -92,6 +100,7 @@
                         DateTime date = new DateTime();
                         if (!DateTime.TryParse(arg.SourceOutputParameterValue, out date))
                         {
+                            rejectedValue = arg.SourceOutputParameterValue;
                             arg.SourceOutputParameterValue = string.Empty;
                         }
                     }
@@ -102,9 +111,12 @@
                         long num = 0;
                         if (!long.TryParse(arg.SourceOutputParameterValue, out num))
                         {
+                            rejectedValue = arg.SourceOutputParameterValue;
                             arg.SourceOutputParameterValue = string.Empty;
                         }
                     }
+
+                    rejectedValues.Add(rejectedValue);
                 }
 
                 // Built after the loop so DynamicResult reflects the values as read and checked
@@ -118,7 +130,10 @@
                     Direction = "Out",
                     Name = "DynamicResult",
                     type = typeof(string),
-                    m_rf = new CustomViewResultsFormatter(this.DisplayName, ArgumentMappings.Clone()),
+                    m_rf = new CustomViewResultsFormatter(
+                        this.DisplayName,
+                        ArgumentMappings.Clone(),
+                        rejectedValues),
                     Result = 1
                 };
 
@@ -222,10 +237,29 @@
 
         public String Name { get; set; }
 
+        /// <summary>
+        /// The texts that failed their type check, matched to ArgumentMappings by position. An
+        /// entry is null when the mapping's value was not cleared.
+        /// </summary>
+        public IList<string> RejectedValues { get; private set; }
+
         public CustomViewResultsFormatter(string name, List<ArgumentMapping> argumentMappings)
+            : this(name, argumentMappings, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the rejected texts along with the mappings; a null or shorter list means that
+        /// the mappings without an entry had nothing rejected.
+        /// </summary>
+        public CustomViewResultsFormatter(
+            string name,
+            List<ArgumentMapping> argumentMappings,
+            IList<string> rejectedValues)
         {
             ArgumentMappings = argumentMappings;
             Name = name;
+            RejectedValues = rejectedValues ?? new List<string>();
         }
 
         /// <summary>
@@ -250,15 +284,18 @@
         }
 
         /// <summary>
-        /// Writes a header line and then three lines per mapping; the indent argument does not
-        /// change the output.
+        /// Writes a header line and then three lines per mapping, plus a fourth for a mapping
+        /// whose value was rejected by its type check, e.g. Rejected: "4.5" is not a valid
+        /// Number. The indent argument does not change the output.
         /// </summary>
         public string ToText(int indent)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("Custom View {0} Mapping Results\r\n", Name);
-            foreach (var argMapping in ArgumentMappings)
-            {
+            for (int position = 0; position < ArgumentMappings.Count; position++)
+            {
+                var argMapping = ArgumentMappings[position];
+
                 // try to find the source output parameter display name
                 var sourceOutputParameter = argMapping.SourceOutputParameterDisplayName;
                 sourceOutputParameter = string.IsNullOrEmpty(sourceOutputParameter) ? "Not Mapped" : sourceOutputParameter;
@@ -268,6 +305,17 @@
                     sourceOutputParameter,
                     argMapping.DisplayName,
                     argMapping.SourceOutputParameterValue);
+
+                // Blank text fails the type checks too, but it only means that the source had no
+                // value, so it is not reported.
+                string rejectedValue = position < RejectedValues.Count ? RejectedValues[position] : null;
+                if (!string.IsNullOrWhiteSpace(rejectedValue))
+                {
+                    sb.AppendFormat(
+                        "\tRejected: \"{0}\" is not a valid {1}\r\n",
+                        rejectedValue,
+                        argMapping.SourceDataType);
+                }
             }
 
             return sb.ToString();
